The function-template cases of TryChangeExpression decide whether to rescan the node list from the case-wide changed flag instead of from what happened to the current call. In the FunctionRemoved case this can hang: once any call has been inlined, a later call that cannot be replaced restarts the scan, is found again, and the cycle never ends.

The placeholder-rename case can also report "no change" after earlier calls were already rewritten. Each case should rescan only after the current call was rewritten, and should report a change whenever any call was rewritten.

Four cases of TryChangeExpression follow the same pattern. FunctionSyntaxChanged, FunctionRemoved, FunctionPlaceholderNameChanged and FunctionPlaceholdersChanged each collect the function nodes, rewrite the matching calls, and then test `if (changed)`. When the test passes they clear the list, collect the nodes again and set `i = -1` to start over. The trouble is that `changed` is the case-wide result and never goes back to false. After the first rewrite, every later matching call triggers a restart, whether or not that call itself was touched.

Three of the cases keep a dirtyLookup set of processed nodes, so for them the extra restarts only waste work. FunctionRemoved keeps no such set. It relies on the fact that an inlined call disappears from the tree. That holds only when the replacement actually happens.

A call can fail to be replaced in two ways. If it is the root, the root is left alone when `ne.RootNode` is null or its trimmed text equals the current root's. If it is not the root, `funcNode.ReplaceWith(ne.RootNode)` can return false, probably when the prototype parses to no root.

Take a formula with two calls to the removed template, and suppose the first one found is inlined. `changed` becomes true and the scan restarts. Now suppose the remaining call cannot be replaced: for example it is the root and the prototype text yields a null `RootNode`. Nothing happens to it, yet `changed` is still true, so `i` is set to -1. The node list is rebuilt, the same call is found again, and the method loops forever. With a per-call flag, that call leaves the flag false, `i` simply advances, and the loop ends.

FunctionPlaceholderNameChanged has a second defect on top of the restart one. It assigns `changed = funcNode.Arguments.ReplaceNamedArgument(...)` rather than combining with the earlier value. If the first matching call is renamed (true) and a later call is one for which ReplaceNamedArgument reports false, the method returns false even though the tree was modified. RuleRepositoryDefBase returns this value straight to its own callers. A false result there probably means the rule is not treated as changed, and the renamed argument may not be saved.

The fix in each case is a local flag for the current call. That flag alone decides the restart, and it is folded into `changed` with `|=`.

FunctionPlaceholdersChanged already has such a local, wasChanged. It only needs the restart condition to read `wasChanged` instead of `changed`. FunctionRemoved gets a `replaced` flag that is set in both the root branch and the ReplaceWith branch. FunctionPlaceholderNameChanged gets a `nodeChanged` flag, initialised to false, so a call without the old placeholder or argument leaves it false. FunctionSyntaxChanged gets `nodeChanged` holding the result of `Arguments.ReplaceWith`.

I considered adding a processed set to FunctionRemoved, like the other cases have. That would stop the hang, but it still restarts the scan needlessly, and it would hide the real issue, which is that the restart condition is wrong. A per-call flag is smaller and follows the pattern that FunctionPlaceholdersChanged already half uses.

While in FunctionSyntaxChanged I also looked at the inner loop over the `Next` chain. After a call is rewritten and `i` is reset to -1, that loop keeps running on the same `funcNode` and tests it against the remaining templates. If a later template in the chain also matches the call's new name, the call is rewritten a second time. `dirtyLookup.Add` is then called with a key that is already present, and the Dictionary throws. That path never succeeds today, so leaving the chain loop with a `break` once a call has been rewritten loses nothing. It also makes the restart mean what it says: the next thing examined is index 0 of the fresh list. The head of the chain is still restored after the inner loop, as before, so the next call is tested against every template.

What stays the same: the return value is still true exactly when some call was rewritten, except that the placeholder-rename case no longer loses an earlier true. Which calls match, and how they are rewritten, is unchanged. The comments that explained the old restart rule in FunctionSyntaxChanged and FunctionRemoved describe behaviour that is going away, so I rewrite them to state the per-call rule.

Tests should pin down three things. First, FunctionRemoved on a formula containing a call that cannot be inlined after another call was inlined: it must return true and terminate. Second, FunctionPlaceholderNameChanged where a later call's ReplaceNamedArgument reports false after an earlier rename: it must still return true. Third, FunctionSyntaxChanged with a chain in which two entries name the same template: each call must be rewritten once and no exception may be thrown.

@@ -411,11 +411,12 @@
                           newArguments.Add(ph.Name, argExpression.RootNode);
                         }
                       }
-                      // Because changed stays true once set, every later rewritten node also
-                      // triggers a rebuild, and the processed set keeps this from looping forever.
-                      changed |= funcNode.Arguments.ReplaceWith(newArguments);
+                      // Only a rewrite of this node rebuilds the list; the processed set keeps
+                      // rewritten nodes from being rewritten again after the rebuild.
+                      bool nodeChanged = funcNode.Arguments.ReplaceWith(newArguments);
+                      changed |= nodeChanged;
                       dirtyLookup.Add(funcNode, refactorIdent);
-                      if (changed)
+                      if (nodeChanged)
                       {
                         //Start over since the arguments have been replaced.
                         funcNodes.Clear();
@@ -424,6 +425,9 @@
                         // freshly collected nodes.
                         i = -1;
                       }
+                      // A rewritten node is not tested against the rest of the chain; a second
+                      // match would rewrite it again and add it to the processed set twice.
+                      break;
                     }
                   }
                 }
@@ -459,22 +463,26 @@
                   // The root has no parent to be replaced within, so the expression's root is
                   // reassigned instead. This happens only when the parse produced a root whose
                   // trimmed text differs from the current one.
+                  bool replaced = false;
                   if (funcNode == expression.RootNode)
                   {
                     if (ne.RootNode != null && expression.RootNode.ToTrimmedString() != ne.RootNode.ToTrimmedString())
                     {
                       expression.RootNode = ne.RootNode;
-                      changed = true;
+                      replaced = true;
                     }
                   }
                   else if (funcNode.ReplaceWith(ne.RootNode))
                   {
-                    changed = true;
-                  }
+                    replaced = true;
+                  }
+                  changed |= replaced;
 
                   // No processed set is kept here; an inlined call no longer appears, so
-                  // rebuilding the node list finds only the calls still left.
-                  if (changed)
+                  // rebuilding the node list finds only the calls still left. A call that was
+                  // not replaced stays in the tree, so it must not trigger a rebuild, or the
+                  // scan would find it again and never finish.
+                  if (replaced)
                   {
                     //Start over since the arguments have been replaced.
                     ne = null;
@@ -508,17 +516,21 @@
                     // Finds the placeholder with the old name using case-sensitive current-culture
                     // comparison; without it, the call is only marked as processed.
                     TemplatePlaceholderDef oldPlaceholder = args.TemplateDef.Placeholders.FirstOrDefault(p => p.Name.Equals(args.OldName, StringComparison.CurrentCulture));
+                    bool nodeChanged = false;
                     if (oldPlaceholder != null)
                     {
                       ExpressionNode argExpNode = funcNode.Arguments[oldPlaceholder.Name];
                       if (argExpNode != null)
                       {
                         // Renames the named argument while keeping its expression node.
-                        changed = funcNode.Arguments.ReplaceNamedArgument(oldPlaceholder.Name, args.NewName, argExpNode);
-                      }
-                    }
+                        nodeChanged = funcNode.Arguments.ReplaceNamedArgument(oldPlaceholder.Name, args.NewName, argExpNode);
+                      }
+                    }
+                    // Combined rather than assigned, so an earlier rename is still reported
+                    // when a later call is left as it was.
+                    changed |= nodeChanged;
                     dirtyLookup.Add(funcNode, refactorIdent);
-                    if (changed)
+                    if (nodeChanged)
                     {
                       //Start over since the arguments have been replaced.
                       funcNodes.Clear();
@@ -608,7 +620,8 @@
                     }
                     changed |= wasChanged;
                     dirtyLookup.Add(funcNode, refactorIdent);
-                    if (changed)
+                    // Only a change to this call rebuilds the list.
+                    if (wasChanged)
                     {
                       //Start over since the arguments have been replaced.
                       funcNodes.Clear();
